Changing the ball while no level is being played leaves a live ball in the scene. OnBallChange can fire at any time, and when it asks for the new ball to be shown, the controller behaves as if a level had just started. It moves the ball to the level start, unlocks it, registers it as the gaming body and shows its life bar, even after the level is over or cleaned. A ball swapped in without being shown is never explicitly locked. A ball change outside a running level should leave the new ball parked and locked until the next level start. Swapping during play should keep working as it does now.

The controller registers `LoadBall` for `EventID.OnBallChange` in its constructor. It stays subscribed for its whole lifetime, so a ball change can arrive during play, after `OnLevelOver`, after `OnLevelClean`, or between `OnLevelInit` and `OnLevelStart`. When the selected ball id differs from `m_LastBallId`, `LoadBall` destroys the old ball, instantiates the new prefab and registers it with `RegisterBallBase`. The first argument, when present, is cast to `bShow`. If `bShow` is true, the new ball is placed at the old ball's position and then `OnLevelStart()` is called directly.

That direct call is the problem. `OnLevelStart` does not care whether a level is actually running. It sets `CtrlLock = false`, puts the ball at the level's init position at `Define.FIXED_HORIZON_Y`, sets `limitY`, calls `InitBallInfo`, registers the rigidbody through `RegisterLevelGamingBody`, and shows the life bar. If the change arrives after `OnLevelOver` has locked the ball, the new ball comes back unlocked and registered as if play had resumed. That undoes what the level-over and clean steps are meant to guarantee. Calling the override directly also replays `base.OnLevelStart()`, and the lifecycle base class probably does not expect that to run twice within one level.

The hidden path has a smaller gap of its own. With `bShow` false, the new ball is parked at `Vector3.one * 5000f`, but nothing sets `CtrlLock`. The ball keeps whatever the prefab starts with. The parked ball from `OnLevelClean` is explicitly locked, and a freshly swapped parked ball should be in the same state.

The root cause is that the controller has no idea whether a level is in progress. It already gets every transition it needs. `OnLevelStart` marks the beginning of play, and `OnLevelOver` and `OnLevelClean` mark the end. So I am adding a private flag, `m_bLevelRunning`. It is set in `OnLevelStart` and cleared in both `OnLevelOver` and `OnLevelClean`. `LoadBall` then activates the new ball only when `bShow && m_bLevelRunning`. In every other case it parks the ball at 5000 and sets `CtrlLock = true`, so the next `OnLevelStart` picks it up exactly as it picks up the ball built in `OnLevelInit`.

To stop replaying the lifecycle hook, I am moving the body of `OnLevelStart` into a private `ActivateBall` method. That covers the null check, unlock, placement, `limitY`, `InitBallInfo`, gaming-body registration and `ShowLife(true, false)`. `OnLevelStart` becomes the base call, the flag, and `ActivateBall()`. `LoadBall` calls `ActivateBall()` instead of `OnLevelStart()`, so an in-play swap still does everything it did before except rerun `base.OnLevelStart()`.

I considered checking level state through `LevelMgr` instead of keeping a flag. That would mean guessing at members I have not confirmed exist. The lifecycle callbacks this component already receives are the authoritative signal, so a local flag is the safer choice. I also considered ignoring the show flag entirely outside play and still placing the ball at the old position. Parking it is better, because it matches what `OnLevelClean` does and keeps one "inactive ball" state.

Edge cases. A swap between `OnLevelInit` and `OnLevelStart` has the flag false, so the ball is parked and locked, and `OnLevelStart` activates it moments later; today the hidden path does the same, except that it does not lock the ball. A swap during play with `bShow` false still parks the new ball, now locked. The level then continues without a controllable ball, as it effectively did before, since the old one was destroyed; this change does not alter that choice. `OnLevelOver` and `OnLevelClean` still dereference `m_Ball` unguarded. That is unchanged, and `OnLevelInit` always builds a ball first. The `m_LastBallId` comparison, the fallback to `p_BaseBall`, and the cast on `param[0]` stay as they are.

Example one. The level has ended through `OnLevelOver`, and `OnBallChange` fires with `true` for a new id. Today the new ball lands at the recorder's `ballInitPos` x and z at height `FIXED_HORIZON_Y` (or at `(0, FIXED_HORIZON_Y, 0)` without a recorder), with `CtrlLock` false, registered as the gaming body and with its life shown. With the change, it sits at (5000, 5000, 5000) with `CtrlLock` true, and nothing is registered until the next `OnLevelStart`.

Example two. During play, `OnBallChange` fires with `true`. Before and after, the ball ends up at the level init position, unlocked and registered, with its life shown. The only difference is that `base.OnLevelStart()` is no longer invoked a second time.

The comments need to follow. The header gains a sentence saying a ball changed outside a running level stays parked and locked. The comments in `LoadBall` describe the activation condition rather than plain `bShow`, and the comment that says "Running OnLevelStart again" now refers to `ActivateBall`. A test should drive the lifecycle and fire the change event. After `OnLevelOver` and after `OnLevelClean`, a shown swap must leave the ball locked at 5000 and not registered as the gaming body. During play, a shown swap must leave it unlocked at the init position. A hidden swap must always leave it locked.

@@ -3,7 +3,8 @@
  * selected ball id at level init, and again whenever OnBallChange fires. A new ball is built only
  * when that id differs from the last one loaded. Level start places and unlocks the ball, and
  * registers its Rigidbody as the gaming body. Level over locks the ball, and clean parks it far
- * off-screen so it can be reused.
+ * off-screen so it can be reused. A ball changed while no level is running stays parked and
+ * locked until the next level start, even when the change asks for it to be shown.
  */
 using Ixberex;
 using UnityEngine;
@@ -18,6 +19,11 @@
         /// ball even for the same id.
         /// </summary>
         private int m_LastBallId = -1;
+        /// <summary>
+        /// True between OnLevelStart and OnLevelOver/OnLevelClean. A ball swapped in with the
+        /// show flag is only activated while a level is actually being played.
+        /// </summary>
+        private bool m_bLevelRunning;
 
         public BallCtrller()
         {
@@ -34,33 +40,21 @@
         public override void OnLevelStart()
         {
             base.OnLevelStart();
-            if (m_Ball != null)
-            {
-                m_Ball.CtrlLock = false;
-
-                // The ball goes to the level's ballInitPos x and z at the fixed play height of
-                // 0.35; with no level recorder it goes to (0, 0.35, 0).
-                m_Ball.transform.position = TSingleton<LevelMgr>.S.levelRecorder == null ? new Vector3(0f, Define.FIXED_HORIZON_Y, 0f) : new Vector3(TSingleton<LevelMgr>.S.levelRecorder.ballInitPos.x, Define.FIXED_HORIZON_Y, TSingleton<LevelMgr>.S.levelRecorder.ballInitPos.z);
-                // Height is limited unless a recorder exists and it allows the ball to fly.
-                m_Ball.limitY = TSingleton<LevelMgr>.S.levelRecorder == null || !TSingleton<LevelMgr>.S.levelRecorder.canBallFly;
-                
-                m_Ball.InitBallInfo();
-                TSingleton<LevelMgr>.S.RegisterLevelGamingBody(m_Ball.GetComponent<Rigidbody>());
-                
-                // 显示生命值
-                m_Ball.ShowLife(true, false);
-            }
+            m_bLevelRunning = true;
+            ActivateBall();
         }
 
         public override void OnLevelOver()
         {
             base.OnLevelOver();
+            m_bLevelRunning = false;
             m_Ball.CtrlLock = true;
         }
 
         public override void OnLevelClean()
         {
             base.OnLevelClean();
+            m_bLevelRunning = false;
             m_Ball.CtrlLock = true;
             // The ball is parked at (5000, 5000, 5000) instead of being destroyed, so the next
             // OnLevelStart can reuse it.
@@ -98,18 +92,49 @@
                 GameObject ballObj = Object.Instantiate(prefab, TMonoSingleton<GameplayMgr>.S.trsRootEntity) as GameObject;
                 m_Ball = ballObj.GetComponent<BallBase>();
                 TSingleton<LevelMgr>.S.RegisterBallBase(m_Ball);
-                // A shown ball first takes the old ball's position (the origin if there was none);
-                // a hidden one is parked at 5000.
-                m_Ball.transform.position = bShow ? vecBallPos : Vector3.one * 5000f;
+                // The show flag only counts while a level is running; otherwise the new ball waits,
+                // parked at 5000 and locked, for the next OnLevelStart.
+                bool bActivate = bShow && m_bLevelRunning;
+                // An activated ball first takes the old ball's position (the origin if there was
+                // none); a waiting one is parked at 5000.
+                m_Ball.transform.position = bActivate ? vecBallPos : Vector3.one * 5000f;
                 
                 m_LastBallId = DataClassHandler<GameData>.data.ballData.ballId;
 
-                if (bShow)
+                if (bActivate)
                 {
-                    // Running OnLevelStart again moves the new ball to the level start, unlocks it
-                    // and registers it as the gaming body.
-                    OnLevelStart();
+                    // Moves the new ball to the level start, unlocks it and registers it as the
+                    // gaming body, without replaying the level start lifecycle.
+                    ActivateBall();
                 }
+                else
+                {
+                    m_Ball.CtrlLock = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the current ball into play: unlocks it, places it at the level start and registers
+        /// its Rigidbody as the gaming body.
+        /// </summary>
+        private void ActivateBall()
+        {
+            if (m_Ball != null)
+            {
+                m_Ball.CtrlLock = false;
+
+                // The ball goes to the level's ballInitPos x and z at the fixed play height of
+                // 0.35; with no level recorder it goes to (0, 0.35, 0).
+                m_Ball.transform.position = TSingleton<LevelMgr>.S.levelRecorder == null ? new Vector3(0f, Define.FIXED_HORIZON_Y, 0f) : new Vector3(TSingleton<LevelMgr>.S.levelRecorder.ballInitPos.x, Define.FIXED_HORIZON_Y, TSingleton<LevelMgr>.S.levelRecorder.ballInitPos.z);
+                // Height is limited unless a recorder exists and it allows the ball to fly.
+                m_Ball.limitY = TSingleton<LevelMgr>.S.levelRecorder == null || !TSingleton<LevelMgr>.S.levelRecorder.canBallFly;
+                
+                m_Ball.InitBallInfo();
+                TSingleton<LevelMgr>.S.RegisterLevelGamingBody(m_Ball.GetComponent<Rigidbody>());
+                
+                // 显示生命值
+                m_Ball.ShowLife(true, false);
             }
         }
 
